The journal's show and hide sequences in the hidden-object UI are written out twice, step by step. Each fires its journal event, plays its menu sound, switches the dark background and sets the animator triggers. The trigger call also takes two strings, and they only ever form the pairs "Show"/"Hide" and "Hide"/"Show". A future change to the order, or a swapped string, would let opening and closing drift apart without anything catching it. The two directions should share one definition so they stay mirror images. The visible behaviour must stay as it is: same events, sounds, background calls and timing.

Today `ShowJournalUIDelayer` runs `EventManager.TriggerOnJournalIn()`, plays `menuInSound` and fetches the `DarkBackgroundController` to call `ActivateBackground()`. It then activates `journalUI` if it is inactive and calls `SetTrigger(journalUI, "Show", "Hide")`. `HideJournalUI` cancels any pending show and runs the mirror image: `TriggerOnJournalOut()`, `menuOutSound`, `DeactivateBackground()`, then `SetTrigger(journalUI, "Hide", "Show")`. After that it schedules `HideJournalUIDelayer`. The two sequences are the same four steps with every choice flipped, but they are written separately.

`SetTrigger` makes this worse. It takes a trigger name and a reset name as free strings, and every call passes one of two fixed pairs. The reset is always the other name. Nothing in the signature says so, so a caller could pass "Show", "Show" and leave a stale Hide trigger queued on the animators. The only real input is a direction.

I want one private method that takes `show` and plays the whole in-or-out sequence. Both journal methods call it. A second private method replaces `SetTrigger`: it takes a bool and works out both trigger names from it. The in and out paths then come from one place, in one order. The two string pairs appear exactly once, side by side.

I thought about keeping `SetTrigger` and only merging the event, sound and background steps. That would leave the string pair at each call site, and that is where a mistake is hardest to see. `SetTrigger` is private and has no outside callers, so replacing it costs nothing. I also considered pulling `CancelInvoke` and the two `Invoke` calls into the helper. They differ in kind between the two directions: the show path is itself the invoked delayer, while the hide path cancels and schedules. So they stay in `HideJournalUI` as they are, and the helper covers only the shared four steps.

Order is the main thing to preserve. In the show path the panel has to be activated after the background call and before the animators get their triggers. The existing comment refers to `UIController.EnableUI` for that rule. The helper keeps the same order: event, sound, background, then the activation guarded by `show`, then the triggers. The comment moves with the activation line. In the hide path the activation is skipped, exactly as it is today.

The null cases stay the same. The new trigger method keeps the `ui == null` early return. In the hide path, a missing `journalUI` still reaches only that guarded call. In the show path, `journalUI.activeSelf` is read before the triggers, as it is today, so a missing journal fails in the same spot. `HideJournalUI` keeps its `isTemp` parameter and its defaults, so `JournalUIController`'s calls with and without `true` still compile. `TutorialEvent` calls `ShowJournalUI(true)` and then writes to `journalUI`, and it is untouched because `ShowJournalUI` itself does not change.

Here are two traces. Opening the journal through the clue button gives, under the present lines: OnJournalIn, `menuInSound`, ActivateBackground, `SetActive(true)` if inactive, then on each child animator ResetTrigger("Hide") followed by SetTrigger("Show"). Under the new lines, `show` is true and the helper produces exactly that sequence. Closing gives CancelInvoke, OnJournalOut, `menuOutSound`, DeactivateBackground, ResetTrigger("Show") then SetTrigger("Hide") on each animator, and the 0.76 second `HideJournalUIDelayer`. Both before and after the change, that is the same sequence.

A test worth having opens and closes the journal in play mode. It should check that after showing, each animator has Show set and Hide reset, and the reverse after hiding. It should also check that the background controller's active state follows the journal. A check that `journalUI` is active before the first trigger would pin down the ordering rule the comment describes.

@@ -115,12 +115,7 @@
 
 	void ShowJournalUIDelayer()
 	{
-		EventManager.TriggerOnJournalIn();
-		SoundManager.Instance.playSfx(menuInSound);
-		darkBackground.GetComponent<DarkBackgroundController>().ActivateBackground();
-		// as UIController.EnableUI: the panel is activated before its animators get triggers
-		if(!journalUI.activeSelf) journalUI.SetActive(true);
-		SetTrigger(journalUI, "Show", "Hide");
+		PlayJournal(true);
 	}
 
 	/// <summary>
@@ -130,10 +125,7 @@
 	public void HideJournalUI(bool isTemp = false)
 	{
 		CancelInvoke("ShowJournalUIDelayer");
-		EventManager.TriggerOnJournalOut();
-		SoundManager.Instance.playSfx(menuOutSound);
-		darkBackground.GetComponent<DarkBackgroundController>().DeactivateBackground();
-		SetTrigger(journalUI, "Hide", "Show");
+		PlayJournal(false);
 		Invoke("HideJournalUIDelayer", 0.76f);
 	}
 
@@ -156,10 +148,29 @@
 		ui.transform.localScale = Vector3.one;
 	}
 
-	// plays the panel's animators in or out
-	void SetTrigger(GameObject ui, string trigger, string reset)
+	/// <summary>
+	/// The journal going in or out: its event, its sound, the dark background, then its animators,
+	/// the same steps in the same order either way.
+	/// </summary>
+	void PlayJournal(bool show)
+	{
+		if(show) EventManager.TriggerOnJournalIn();
+		else EventManager.TriggerOnJournalOut();
+		SoundManager.Instance.playSfx(show ? menuInSound : menuOutSound);
+		DarkBackgroundController background = darkBackground.GetComponent<DarkBackgroundController>();
+		if(show) background.ActivateBackground();
+		else background.DeactivateBackground();
+		// as UIController.EnableUI: the panel is activated before its animators get triggers
+		if(show && !journalUI.activeSelf) journalUI.SetActive(true);
+		SetShown(journalUI, show);
+	}
+
+	// plays the panel's animators in or out; the other trigger is reset
+	void SetShown(GameObject ui, bool show)
 	{
 		if(ui == null) return;
+		string trigger = show ? "Show" : "Hide";
+		string reset = show ? "Hide" : "Show";
 		foreach(Animator anim in ui.GetComponentsInChildren<Animator>())
 		{
 			anim.ResetTrigger(reset);
